The reads in GenericRepository that page over entity rows and return DTOs each carry their own full copy of the same routine: count when Skip or Take is set, order and page, materialize, build the page result. This covers the mapped and selector reads, with and without deleted rows, and the grouped read. Any change to how totals or paging work must be repeated in five places, and a missed one would make sibling reads disagree silently. State that routine once for these five reads. Signatures, totals, page contents, query order and exception behaviour must stay exactly as they are.

Five methods here answer a paged request over entity rows with DTOs: the mapped GetAsync and GetWithDeletedAsync, their two counterparts that take a selector, and the grouped GetAsync. Each begins with a filtered query called collection, and from there on they do nearly the same thing. They count if Take or Skip has a value, apply ordering and paging, turn the rows into DTOs, load the list, and wrap it in a PageResultV2 with the total, the skip and the take.

Only two things really vary. One is the source: the deleted variants call IgnoreQueryFilters before filtering. The other is the projection: ProjectToType with the mapper's config, Select with the specification's Selector, or GroupBy followed by Select. Everything else is written out again each time, including the fallback to list.Count when no count ran and the zero that GetValueOrDefault supplies for a missing Skip.

Nothing is wrong with the results today, because the copies agree. The trouble is that nothing makes them agree. The rule that Skip alone is enough to trigger a count is a small condition that is easy to alter in one method and forget in another. The reads with and without deleted rows are the worst case, since a caller would reasonably expect them to differ only in which rows are visible.

So I want one private method that owns the routine, called GetProjectedPageAsync. It takes the filtered rows, the specification, the projection and the cancellation token. Each public method keeps the line that builds its filtered query, which is where the deleted variants differ, and then states its projection. Reading one of them then tells me what is particular to it and nothing more.

The projection goes in as a Func from IQueryable of T to IQueryable of TDto. It is not an expression and never reaches the query provider; it is an ordinary delegate that composes the query. What it returns is still the same ProjectToType, Select or GroupBy call on a queryable, so the projection remains part of the database query. Taking an IEnumerable there would be a real mistake, because it would pull whole entities into memory first.

A tempting alternative is to let each caller build the finished DTO query and hand over both that and the filtered rows. I prefer the delegate for two reasons. The order of count, then paging, then projection is exactly what I want fixed in one spot, and two separate queries would let a caller pass a page that does not match its count. The delegate also keeps the projection being composed after the count has run, as it is now, so a failing selector still surfaces at the same point.

A smaller step would be to share only the counting condition. That removes the most repeated block but leaves the construction of the page result in every method, with its list.Count fallback and its skip default. Those belong to the same rule as the condition: the fallback is correct only because no count means no paging. Splitting them across two places would keep the coupling and hide it better, so I move them together.

Take a mapped read with Skip 20 and Take 10 over 95 matching rows. Now, CountAsync gives 95, ordering and paging leave ten rows, and the result carries ten DTOs, a total of 95, skip 20 and take 10. With the shared routine the same count runs on the same filtered query, the same page is projected by ProjectToType, and the four values handed to PageResultV2 are identical. With neither Skip nor Take set, both forms issue no count and report 95 from the list.

The grouped read deserves its own check, because its total means something different. With Skip 0 and Take 10 over 95 rows, where the ten paged rows share three keys, it returns three DTOs today and a total of 95, since both counting and paging work on entity rows before grouping. The new form gives the same three and 95, because the delegate receives the already paged rows and only then groups them. Unpaged, with twelve keys overall, it reports twelve items and a total of twelve both ways.

One may argue that a total of 95 next to three groups is odd. It may be, but callers could depend on it, and paging over groups would need an ordering that applies to groups. That is a change of results and a separate decision. What I do keep is the pair of comments in that method, since they explain the behaviour and remain true at the point where the grouping is stated.

GetDistinctAsync stays as it is. Distinct values are probably counted and paged after projection, which is the reverse of the order this routine fixes, and a switch to cover both would make it harder to follow. The reads that return entities are also outside this work: they have no projection to supply, so sharing with them would be a separate question. The name and summary of the new method say that it serves projected entity rows, so its limits are plain.

I keep the public methods async and await the shared routine inside them. Returning its task directly would save a state machine, but the filtered query is built before that call, and an exception from ApplyFilters would then be thrown straight at the caller instead of being stored in the returned task. Awaiting preserves the present behaviour. The token is passed on, so it still reaches both CountAsync and ToListAsync.

The new parameter is typed as ISpecification of T, so the selector and grouped specifications have to convert to it. They probably derive from it, given that all three kinds already go through the same ApplyFilters and ApplyOrderingAndPaging calls, and the compiler will settle that. The method is private and static, because the mapper is captured by the delegate. Repositories such as FixedAssetRepository, ScriptRepository and UserRepository inherit from this class, and they gain no new member and see every public signature unchanged.

Tests should pin what the five reads have in common and where they part. For each I would check an unpaged request, one with only Take, one with only Skip, and a Skip past the end, which must give an empty list with the full total. A soft-deleted row should appear in the list and the total of the deleted variants and in neither for the others. The grouped read needs a case where the paged rows collapse into fewer keys, asserting the row total, so that nobody alters it by accident through the shared routine.

@@ -116,23 +116,11 @@
         where TDto : class
     {
         var collection = DbSet.ApplyFilters(specification, true);
-        long? overallCount = null;
-        if (specification.Take.HasValue ||
-            specification.Skip.HasValue)
-        {
-            overallCount = await collection.CountAsync(cancellationToken);
-        }
-        collection = collection.ApplyOrderingAndPaging(specification);
         // ProjectToType turns the mapping configured on the injected mapper's Config into a Select
         // inside the query, so only the DTO's columns are read and the results are not tracked
         // entities.
-        var list = await collection.ProjectToType<TDto>(_mapper.Config).ToListAsync(cancellationToken);
-        var pageResult = new PageResultV2<TDto>(list,
-            overallCount ?? list.Count,
-            specification.Skip.GetValueOrDefault(),
-            specification.Take);
-
-        return pageResult;
+        return await GetProjectedPageAsync(collection, specification,
+            page => page.ProjectToType<TDto>(_mapper.Config), cancellationToken);
     }
 
     public async Task<PageResultV2<TDto>> GetWithDeletedAsync<TDto>(ISpecification<T> specification, CancellationToken cancellationToken)
@@ -142,42 +130,18 @@
         // those filters would hide are counted and returned too. The specification's own filters
         // still apply after it.
         var collection = DbSet.IgnoreQueryFilters().ApplyFilters(specification, true);
-        long? overallCount = null;
-        if (specification.Take.HasValue ||
-            specification.Skip.HasValue)
-        {
-            overallCount = await collection.CountAsync(cancellationToken);
-        }
-        collection = collection.ApplyOrderingAndPaging(specification);
-        var list = await collection.ProjectToType<TDto>(_mapper.Config).ToListAsync(cancellationToken);
-        var pageResult = new PageResultV2<TDto>(list,
-            overallCount ?? list.Count,
-            specification.Skip.GetValueOrDefault(),
-            specification.Take);
-
-        return pageResult;
+        return await GetProjectedPageAsync(collection, specification,
+            page => page.ProjectToType<TDto>(_mapper.Config), cancellationToken);
     }
 
     public async Task<PageResultV2<TDto>> GetAsync<TDto>(ISpecification<T, TDto> specification,
         CancellationToken cancellationToken)
     {
         var collection = DbSet.ApplyFilters(specification, true);
-        long? overallCount = null;
-        if (specification.Take.HasValue ||
-            specification.Skip.HasValue)
-        {
-            overallCount = await collection.CountAsync(cancellationToken);
-        }
-        collection = collection.ApplyOrderingAndPaging(specification);
         // The specification supplies its own Select expression instead of a Mapster mapping. It
         // runs after paging, so Skip and Take step over entity rows.
-        var list = await collection.Select(specification.Selector).ToListAsync(cancellationToken);
-        var pageResult = new PageResultV2<TDto>(list,
-            overallCount ?? list.Count,
-            specification.Skip.GetValueOrDefault(),
-            specification.Take);
-
-        return pageResult;
+        return await GetProjectedPageAsync(collection, specification,
+            page => page.Select(specification.Selector), cancellationToken);
     }
 
     public async Task<PageResultV2<TDto>> GetDistinctAsync<TDto>(IDistinctSpecification<T, TDto> specification,
@@ -213,27 +177,13 @@
         CancellationToken cancellationToken)
     {
         var collection = DbSet.ApplyFilters(specification, true);
-        long? overallCount = null;
-        if (specification.Take.HasValue ||
-            specification.Skip.HasValue)
-        {
-            overallCount = await collection.CountAsync(cancellationToken);
-        }
-
         // Ordering and paging run on the entity rows, as the count does, before they are grouped.
-        collection = collection.ApplyOrderingAndPaging(specification);
         // Each key produced by GroupBy yields one DTO through the selector, so the list can hold
-        // fewer items than the paged entity rows, while overallCount is the entity row count.
-        var list = await collection.GroupBy(specification.GroupBy)
-                                   .Select(specification.Selector)
-                                   .ToListAsync(cancellationToken);
-
-        var pageResult = new PageResultV2<TDto>(list,
-            overallCount ?? list.Count,
-            specification.Skip.GetValueOrDefault(),
-            specification.Take);
-
-        return pageResult;
+        // fewer items than the paged entity rows, while a paged total is the entity row count.
+        return await GetProjectedPageAsync(collection, specification,
+            page => page.GroupBy(specification.GroupBy)
+                        .Select(specification.Selector),
+            cancellationToken);
     }
 
     public async Task<PageResultV2<TDto>> GetWithDeletedAsync<TDto>(ISpecification<T, TDto> specification,
@@ -242,20 +192,8 @@
         // Combines IgnoreQueryFilters with the specification's selector, following the same count,
         // page and select order as the selector overload of GetAsync.
         var collection = DbSet.IgnoreQueryFilters().ApplyFilters(specification, true);
-        long? overallCount = null;
-        if (specification.Take.HasValue ||
-            specification.Skip.HasValue)
-        {
-            overallCount = await collection.CountAsync(cancellationToken);
-        }
-        collection = collection.ApplyOrderingAndPaging(specification);
-        var list = await collection.Select(specification.Selector).ToListAsync(cancellationToken);
-        var pageResult = new PageResultV2<TDto>(list,
-            overallCount ?? list.Count,
-            specification.Skip.GetValueOrDefault(),
-            specification.Take);
-
-        return pageResult;
+        return await GetProjectedPageAsync(collection, specification,
+            page => page.Select(specification.Selector), cancellationToken);
     }
 
     public async ValueTask<TDto?> GetByIdAsync<TDto>(TKey id, CancellationToken cancellationToken)
@@ -282,4 +220,32 @@
         // not touched until the context saves changes.
         DbSet.Remove(entity);
     }
+
+    /// <summary>
+    /// Counts, pages and materializes filtered entity rows that are projected to DTOs. The count
+    /// and the paging always work on entity rows, and the projection is applied to the page.
+    /// </summary>
+    private static async Task<PageResultV2<TDto>> GetProjectedPageAsync<TDto>(IQueryable<T> collection,
+        ISpecification<T> specification,
+        Func<IQueryable<T>, IQueryable<TDto>> projection,
+        CancellationToken cancellationToken)
+    {
+        // Without Skip and Take the list holds every match, so its own length serves as the total
+        // and no count query is sent.
+        long? overallCount = null;
+        if (specification.Take.HasValue ||
+            specification.Skip.HasValue)
+        {
+            overallCount = await collection.CountAsync(cancellationToken);
+        }
+
+        // The projection composes onto the query, so it is still translated by the provider.
+        var page = collection.ApplyOrderingAndPaging(specification);
+        var list = await projection(page).ToListAsync(cancellationToken);
+
+        return new PageResultV2<TDto>(list,
+            overallCount ?? list.Count,
+            specification.Skip.GetValueOrDefault(),
+            specification.Take);
+    }
 }
